When a bill-of-quantities file fails its XSD checks, ChecXSD returns only the kind of file and a fixed sentence. What each check reported is thrown away, so the user can't tell which schema code rejected the file or why. An exception doesn't say which code was being tried either.

Callers that want it should be able to get, next to the usual result, what each failed check reported: which stage it was, which code was listed and used, and the message, in running order. Existing calls must compile and return exactly what they do today.

ChecXSD runs up to three stages: a first check, then every code in GlobalQingBiao.gPro.CheckXsdCode, then a last check for certain city codes. The outcome is a dictionary with two entries. When everything fails, the first entry is built from fileKind plus one of two fixed texts chosen by IsYSQD, and the second is a fixed value.

The detail is available at the moment it is lost. The local checkMessage holds what the first check said, and each pass of the code loop that tries a code writes over it. By the time the method reaches the lines that fill the failure result, checkMessage holds at most the last text, and those lines don't read it anyway. So the method knows why a file was rejected and tells nobody.

The exception path is a little better, since it puts ex.Message and the stack trace into the result. It still names only the file kind. The code being tried lives in a variable declared inside the try block, so the catch block can't reach it.

The simplest idea would be to append the messages to the existing result text. I don't want that, because the text probably goes straight to a user, and changing it would alter what every current caller gets. A third dictionary key is less intrusive, but a caller that walks the entries would notice it, and several messages would have to be squeezed into one string.

An overload with an out parameter avoids both problems. The existing signature stays, including the default for isZLGl, and simply forwards to the fuller version and drops the list. OldQingDanPlug passes all seven arguments and keeps binding to the old signature, as does any call that omits isZLGl, because the new one needs an eighth argument marked out. The dictionary is filled by the same statements as before.

For the list element I prefer a small class over plain strings. A message on its own doesn't say whether it came from the first check or from the third code in the list. XsdCheckFailure therefore carries the stage, the file kind, the listed code, the code used, the message and whether an exception ended the run.

The two code fields are deliberate. For a tender file the code can be replaced before the check is made, so the value the check ran with is not always the item someone configured. If two listed items were replaced by the same value, their records would look alike with only one field. Keeping both lets a person trace a rejection back to the configuration and also see which schema code was really applied.

Take CheckXsdCode as "A,,B" with an existing zbQDFile, where the first check answers "M1", code A answers "MA", code B answers "MB", and the city code has none of the three prefixes. Today the caller gets the file kind with the fixed text and the fixed failure value, and all three messages are gone. With the new overload the dictionary is the same, and the list holds three records: Common with "M1", CodeList with A and "MA", and CodeList with B and "MB". The empty item leaves no record, because the loop skips it before any check.

Now let code B answer with an empty string. The method returns the default pass result from inside the loop, as it does now, and the list holds the two records for "M1" and "MA". I keep those instead of clearing them, since a file that passes only on its second listed code is worth knowing about. It does mean the list must not be read as the verdict, so the comment on the overload says that the dictionary alone decides pass or fail.

The two message tests differ, and I leave that alone. After the first check only a null or empty message passes, so a message made of spaces is a failure and is recorded as it stands. In the loop the test is IsNullOrWhiteSpace, so the same message is a pass and nothing is recorded. Each record is made right after the existing test has let the failure through, so the list can't disagree with the method's own decisions.

The last stage needs more care. XSDCheckQD is used as a condition, so there is no text to keep, and the message is empty. That check also always takes tbQDFile, whichever file was chosen earlier, so putting fileKind on its record would blame the wrong file when a tender invitation is being checked. I leave the kind empty there and say so in the property comment. I also clear both code variables before that stage, otherwise an exception in it would carry the loop's last code. If the city code doesn't match a prefix, the stage doesn't run and leaves no record.

For exceptions, the stage and code variables have to be declared before the try block. With the same "A,,B" list, suppose the check for B throws with the message "X". Today the result contains "X" and the file kind, but not B. The new list has the first two failures followed by a CodeList record with B, "X" and IsException set. The list is created before the try block too, so it is never null and keeps what was gathered before the exception.

When none of the three paths exists, checkMessage stays empty and the method returns a pass. The new list is then empty as well. That may look like a clean check, but it is the present behaviour, already described in the method comment, and deciding whether a missing file should count as a failure is a separate question.

A test should pin the order and contents of the list for a run where all codes fail, the partial list on a later pass, the absence of a record for an empty item, and the exception record with its code. It should also compare the dictionary from both overloads for the same input. The checks read the static GlobalQingBiao.gPro and real files, so such tests probably need a prepared project object and small sample files.

@@ -2,8 +2,10 @@
  * Checks a bill-of-quantities file against XSD schemas and returns a two-entry dictionary of
  * result text. ChecXSD first runs XSDCommonHelper on one file, then tries each code in
  * GlobalQingBiao.gPro.CheckXsdCode through XSDCheckHelper, and for some city codes finally tries
- * FileXSDCheckEx. It returns as soon as any check passes. An instance loads the area XSD-code list
- * once in its constructor, and GetXSDCodeLst filters that list in memory.
+ * FileXSDCheckEx. It returns as soon as any check passes. One overload of ChecXSD also hands back
+ * what each failed check reported, as a list of XsdCheckFailure in the order the checks ran. An
+ * instance loads the area XSD-code list once in its constructor, and GetXSDCodeLst filters that
+ * list in memory.
  */
 using Alvorio.QB.QingBiaoModel;
 using Alvorio.XSDHelper;
@@ -55,12 +57,96 @@
         private List<QingBiao_Set_XsdCheck> listDQXsdCheck;
 
         /// <summary>
+        /// The stages of ChecXSD, in the order they run.
+        /// </summary>
+        public enum XsdCheckStage
+        {
+            /// <summary>
+            /// The first check, made through XSDCommonHelper.
+            /// </summary>
+            Common = 1,
+            /// <summary>
+            /// The checks made for the codes in GlobalQingBiao.gPro.CheckXsdCode.
+            /// </summary>
+            CodeList,
+            /// <summary>
+            /// The last check, made through FileXSDCheckEx for some city codes only.
+            /// </summary>
+            CityExtra
+        }
+
+        /// <summary>
+        /// What one failed check of ChecXSD reported.
+        /// </summary>
+        public class XsdCheckFailure
+        {
+            public XsdCheckStage Stage { get; private set; }
+
+            /// <summary>
+            /// The kind of the checked file. Empty for CityExtra, which always checks tbQDFile,
+            /// whichever file the earlier stages chose.
+            /// </summary>
+            public string FileKind { get; private set; }
+
+            /// <summary>
+            /// The item as it stands in CheckXsdCode. Empty outside the CodeList stage.
+            /// </summary>
+            public string ListedCode { get; private set; }
+
+            /// <summary>
+            /// The code the check ran with. It can differ from ListedCode for a tender file, where
+            /// the code may be replaced before the check. Empty outside the CodeList stage.
+            /// </summary>
+            public string UsedCode { get; private set; }
+
+            /// <summary>
+            /// The checker's message unchanged, or the exception message when IsException is true.
+            /// Empty when CityExtra fails without an exception, because that check gives no text.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// True when an exception ended the run in this stage.
+            /// </summary>
+            public bool IsException { get; private set; }
+
+            internal XsdCheckFailure(XsdCheckStage stage, string fileKind, string listedCode, string usedCode, string message, bool isException)
+            {
+                this.Stage = stage;
+                this.FileKind = fileKind;
+                this.ListedCode = listedCode;
+                this.UsedCode = usedCode;
+                this.Message = message;
+                this.IsException = isException;
+            }
+        }
+
+        /// <summary>
+        /// Same check and same result as the overload below, for callers that do not need to know
+        /// what the failed checks reported.
+        /// </summary>
+        public static Dictionary<string, string> ChecXSD(string projectType, string areaCode, string zbQDFile, string tbQDFile, string kzjQDFile, string xsdCheckPath, bool isZLGl = false)
+        {
+            List<XsdCheckFailure> failures;
+            return ChecXSD(projectType, areaCode, zbQDFile, tbQDFile, kzjQDFile, xsdCheckPath, isZLGl, out failures);
+        }
+
+        /// <summary>
         /// Only the first existing file is checked, in the order zbQDFile, tbQDFile, kzjQDFile;
         /// isZLGl is passed only for the tbQDFile check. If none of the three paths exists,
         /// checkMessage stays empty and the two default entries are returned as a pass.
-        /// </summary>
-        public static Dictionary<string, string> ChecXSD(string projectType, string areaCode, string zbQDFile, string tbQDFile, string kzjQDFile, string xsdCheckPath, bool isZLGl = false)
-        {
+        /// failures is never null and lists the failed checks in the order they ran. It can hold
+        /// entries although a later check passed, so only the returned dictionary tells pass from
+        /// fail.
+        /// </summary>
+        public static Dictionary<string, string> ChecXSD(string projectType, string areaCode, string zbQDFile, string tbQDFile, string kzjQDFile, string xsdCheckPath, bool isZLGl, out List<XsdCheckFailure> failures)
+        {
+            failures = new List<XsdCheckFailure>();
+            // These three are declared outside the try block so that the catch block can tell
+            // where the exception came from.
+            XsdCheckStage stage = XsdCheckStage.Common;
+            string listedCode = "";
+            string xsdCode = "";
             string checkMessage = "";
             Dictionary<string, string> result = new Dictionary<string, string>();
             string fileKind = "";
@@ -91,7 +177,8 @@
                 {
                     return result;
                 }
-                string xsdCode = "";
+                failures.Add(new XsdCheckFailure(stage, fileKind, "", "", checkMessage, false));
+                stage = XsdCheckStage.CodeList;
                 // A comma-separated list such as "A,,B" gives the items "A", "", "B"; the empty
                 // item is skipped by the check below.
                 List<string> xsdCodes = string.IsNullOrEmpty(GlobalQingBiao.gPro.CheckXsdCode) ? new List<string>() : GlobalQingBiao.gPro.CheckXsdCode.Split(',').ToList();
@@ -102,6 +189,8 @@
                     // keeps the last code's message.
                     foreach (string item in xsdCodes)
                     {
+                        // xsdCode may be replaced below, listedCode keeps the item itself.
+                        listedCode = item;
                         xsdCode = item;
                         if (!string.IsNullOrEmpty(xsdCode))
                         {
@@ -135,9 +224,15 @@
                             {
                                 return result;
                             }
+                            failures.Add(new XsdCheckFailure(stage, fileKind, listedCode, xsdCode, checkMessage, false));
                         }
                     }
                 }
+                // The last stage uses no listed code, so an exception in it must not carry the
+                // last code of the loop.
+                stage = XsdCheckStage.CityExtra;
+                listedCode = "";
+                xsdCode = "";
                 // Only for city codes with one of these three prefixes, a last check runs through
                 // FileXSDCheckEx. It always checks tbQDFile, whichever file was chosen above.
                 if (GlobalQingBiao.gPro.CityCode.StartsWith(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(36326)) || GlobalQingBiao.gPro.CityCode.StartsWith(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(36334)) || GlobalQingBiao.gPro.CityCode.StartsWith(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(36342)))
@@ -150,6 +245,8 @@
                     {
                         return result;
                     }
+                    // XSDCheckQD only answers yes or no, so there is no message to keep.
+                    failures.Add(new XsdCheckFailure(stage, "", "", "", "", false));
                 }
                 // Reaching here means every check failed; the message names the file kind in fileKind
                 // and differs for an IsYSQD project.
@@ -159,6 +256,8 @@
             }
             catch (Exception ex)
             {
+                // The failures gathered before the exception stay in the list; this one comes last.
+                failures.Add(new XsdCheckFailure(stage, stage == XsdCheckStage.CityExtra ? "" : fileKind, listedCode, xsdCode, ex.Message, true));
                 // fileKind holds the kind set by the last branch that ran before the exception,
                 // and it is empty if the exception came before any file branch.
                 result[a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(36662)] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(36678) + fileKind + a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(36692) + ex.Message + Environment.NewLine + ex.StackTrace;
